The view compilation test reads the Razor page settings (page base type and imported namespaces) only from the Web.config at the root of the web project. The site's Razor host does not stop there. It merges every Web.config from the root down to the view's folder. A nearer file can change the page base type and can add, remove or clear namespaces. A setting in a folder's Web.config, such as the usual one under Views, is therefore ignored by the test. The test can then report errors the site never hits, or miss errors it does hit. Each view should be compiled under the settings it actually gets.

Today the test loads the root Web.config once and takes `system.web.webPages.razor/pages` from it. Every view then gets the same `DefaultPageBaseClass` from its `pageBaseType` attribute, plus every `add` under it as a namespace import. The root file also supplies the compilation assemblies, and that part is right, because references are per application. The Razor page settings are not per application. ASP.NET resolves them per folder, walking Web.config files from the application root down to the folder holding the view. In an MVC site the usual place for them is a Web.config under Views. If the root lacks the `system.web.webPages.razor` element, the `.Element("pages")` call on a null element throws before any view is compiled.

So a view's settings should be built the way the runtime builds them. I will start at the web root, step into each folder on the way to the view's own folder, and read that folder's Web.config if it has one with a `pages` section. A `pageBaseType` found there replaces the inherited one. In the namespace collection, `clear` empties what came from above, `remove` drops one namespace, and `add` appends one that isn't there yet. I will put this in a small static helper next to the test. It takes the web root and a directory and returns the namespaces, with the base type as an out value. The test then applies both to the host. The base type is only set when some level gives one, so otherwise the host keeps its own default.

The loop could stay as it is, with a second `Views/Web.config` lookup added. That would hard-code one folder and still get nesting wrong for areas or any deeper folder. A walk from root to folder covers every depth and is no more code. I also considered building one merged setting per directory and caching it. The number of views is small, and reading a few XML files per view costs nothing next to a C# compile, so I keep it direct.

The folder list comes from walking up with `Path.GetDirectoryName` while the path is at least as long as the web root, then reversing by inserting at the front. Both `web` (built with `Path.Combine`) and the directory of a file from `Directory.GetFiles` have no trailing separator, so the walk stops exactly at the root. A view sitting in the root folder yields just the root. The host's built-in imports, which `MvcWebPageRazorHost` adds itself, are untouched by `clear`. This matches the runtime, where `clear` only empties the configured collection. Any element other than add, remove or clear under `pages` is ignored. Before, `Descendants("add")` picked up every `add`, so entries under `namespaces` are read as they were.

Take a root Web.config with `pageBaseType="System.Web.Mvc.WebViewPage"` and a namespace `A`, and a Views/Web.config that adds `B`. Under the present lines, `~/Views/Home/Index.cshtml` is compiled with only `A` imported. A view using a type from `B` unqualified fails in the test although it works on the site. Under the new lines it gets `A` and `B`, and a view directly in the web root still gets only `A`. If Views/Web.config instead sets `pageBaseType` to a custom page class, today's test compiles against the root's class. With the change, views under Views use the custom class and views elsewhere keep the root's.

Besides the helper and the host setup, the root-level `pages` lookup goes away, because the root is now read through the same walk. The file's header comment says Web.config gives the base type, namespaces and references, and that is no longer true as stated, so it has to say which file gives what. The assertion and the error text stay as they are. The test still fails once with every parse and compile error listed.

Two behaviours of the walk are worth pinning down. A namespace added at the root and removed in a subfolder must not be imported for views there, so a view relying on it is reported. And the nearest `pageBaseType` must win over one further up.

@@ -1,8 +1,9 @@
 /*
  * Compiles every .cshtml under the web project as the site's Razor host would, then fails once
- * with all parse and compile errors listed. Web.config gives the page base type, the imported
- * namespaces and the referenced assemblies. These are joined with every DLL in bin and a few
- * framework assemblies.
+ * with all parse and compile errors listed. The root Web.config gives the referenced assemblies,
+ * which are joined with every DLL in bin and a few framework assemblies. Each view's page base
+ * type and imported namespaces come from every Web.config between the web root and its folder,
+ * merged as ASP.NET merges them.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -28,7 +29,6 @@
         {
             string web = Path.Combine(Site.Root, "src", "zalmenex");
             XElement config = XElement.Load(Path.Combine(web, "Web.config"));
-            XElement pages = config.Element("system.web.webPages.razor").Element("pages");
             // Each compilation assembly name is loaded only to get its file path. Framework DLLs
             // are given by bare name for the compiler to resolve.
             string[] references = config.Element("system.web").Element("compilation").Descendants("add")
@@ -41,9 +41,13 @@
             {
                 // A file at web + "/Views/Home/Index.cshtml" gives "~/Views/Home/Index.cshtml".
                 string virtualPath = "~" + file.Substring(web.Length);
-                var host = new MvcWebPageRazorHost(virtualPath, file) { DefaultPageBaseClass = (string)pages.Attribute("pageBaseType") };
-                foreach (XElement import in pages.Descendants("add"))
-                    host.NamespaceImports.Add((string)import.Attribute("namespace"));
+                var host = new MvcWebPageRazorHost(virtualPath, file);
+                string pageBaseType;
+                foreach (string import in RazorNamespaces(web, Path.GetDirectoryName(file), out pageBaseType))
+                    host.NamespaceImports.Add(import);
+                // With no pageBaseType at any level the host keeps its own default base class.
+                if (pageBaseType != null)
+                    host.DefaultPageBaseClass = pageBaseType;
                 GeneratorResults generated;
                 using (var reader = new StreamReader(file))
                     generated = new RazorTemplateEngine(host).GenerateCode(reader, host.DefaultClassName, host.DefaultNamespace, file);
@@ -58,5 +62,41 @@
             // first.
             Assert.True(errors.Count == 0, string.Join("\n", errors));
         }
+
+        /// <summary>
+        /// The Razor pages settings a view in <paramref name="directory"/> runs under. Every
+        /// Web.config from the web root down to that directory is read in turn: a nearer file's
+        /// pageBaseType wins, and its namespaces are added to, removed from or cleared out of
+        /// those inherited from above.
+        /// </summary>
+        static List<string> RazorNamespaces(string web, string directory, out string pageBaseType)
+        {
+            var folders = new List<string>();
+            for (string d = directory; d != null && d.Length >= web.Length; d = Path.GetDirectoryName(d))
+                folders.Insert(0, d);
+            pageBaseType = null;
+            var namespaces = new List<string>();
+            foreach (string folder in folders)
+            {
+                string path = Path.Combine(folder, "Web.config");
+                if (!File.Exists(path))
+                    continue;
+                XElement pages = XElement.Load(path).Elements("system.web.webPages.razor").Elements("pages").FirstOrDefault();
+                if (pages == null)
+                    continue;
+                pageBaseType = (string)pages.Attribute("pageBaseType") ?? pageBaseType;
+                foreach (XElement entry in pages.Descendants())
+                {
+                    string name = (string)entry.Attribute("namespace");
+                    if (entry.Name == "clear")
+                        namespaces.Clear();
+                    else if (entry.Name == "remove")
+                        namespaces.Remove(name);
+                    else if (entry.Name == "add" && !namespaces.Contains(name))
+                        namespaces.Add(name);
+                }
+            }
+            return namespaces;
+        }
     }
 }
